Restoring symbology settings does not bring the scanner back to where it was when they were backed up. Once a screen has limited scanning to one barcode type and then restored the settings, GS1 DataBar codes stay off, because backup only covers types that have a BarcodeType. The supplemental setting is not captured either.

After a restore, every module parameter this scanner class sets should hold its backed-up state, whether on or off, and the supplemental setting should return as the number it was. First-run setup, default settings and enabling or disabling single types should behave as they do now.

The backup is built by walking the BarcodeType map and storing, for each entry, whether its module parameter is nonzero. The restore walks that same set and writes 1 or 0. So the backup is exactly as wide as the map, and anything the map does not mention is neither recorded nor put back.

The class does write parameters the map does not mention. The setup code sets DECODE_SUPLEMENTALS_25 to 2 and switches on GS1DATABAR14_ENABLED, GS1DATABAR_EXPANDED_ENABLED and GS1DATABAR_LIMITED_ENABLED. None of these four is among the 27 types that get mapped, so they sit outside backup and restore although this very class considers them part of a properly configured scanner.

That becomes harmful through EnableBarcodeType. With enableOnlyThis set it calls DisableAllCodeTypes and then switches the requested type back on. Judging by the name and the comment above it, that call covers the GS1 DataBar switches as well. A caller that backs up, narrows scanning and restores gets its 27 types back and silently loses DataBar.

The loss also tends to stick. The first-run setup returns early once the stored flag is "false", so it does not switch DataBar on again at a later start. That flag only makes sense if the module keeps its parameters between runs, so the lost switches probably stay lost until somebody asks for the default barcode types.

Take a module where EAN13 and GS1DATABAR14_ENABLED are both 1. Under the present lines the backup holds true for EAN13 and nothing for DataBar. EnableBarcodeType(EAN13, true) leaves EAN13 at 1 and DataBar presumably at 0, and the restore writes 1 for EAN13 and never touches DataBar, which stays at 0. Under the new lines the backup holds 1 for both ids and the restore writes 1 to both.

The smallest cure would be to name the three DataBar constants once more inside backup and restore. I don't want that, because it leaves the same trap for the next parameter somebody adds to the setup. The root cause is that the knowledge of which parameters this class manages is spread over a map and two setup methods. I want one list that backup, restore and setup all walk, so a parameter cannot be set up without also being backed up.

Adding DataBar to the BarcodeType map is the other option the code suggests, but that needs values in an enumeration that belongs elsewhere and would widen what callers can pass. The map therefore keeps its role of resolving a BarcodeType to an id for the enable and disable calls. Each mapped type is also registered in the list, and the four extra parameters are registered in the list only.

The supplemental parameter is not an on/off switch, since setup writes 2 to it. Squeezing it through the present nonzero test would turn a 2 into a 1 on restore, which is a different setting. Each list entry therefore says whether it is a switch. Switches keep today's rule, where any nonzero reading counts as enabled and is restored as 1, and the supplemental number is kept as read.

With a reading of 2, the supplemental backup stores 2 and the restore writes 2. A switch that reads 2 stores 1, which is what the present code would write for a mapped type. A negative reading of a number does not look like a setting and may be how the SDK signals a failed read; I still have to check that. I leave such a reading out of the backup, so a restore does not push it into the module. For switches I keep the present treatment, so a negative reading still counts as enabled.

Repeated backups need some care. Today a second backup overwrites every entry, so the latest one wins. I keep that, but collect the values in a fresh dictionary and swap it in at the end. Otherwise a number that could not be read the second time would keep its value from the first backup, and a restore would mix two moments. Restoring before any backup still does nothing, and a restore still leaves the backup in place, so calling it twice writes the same values twice.

Setup has to stay the same from the outside. Both the first-run path and EnableDefaultBarcodeTypes currently write supplementals first, then DataBar 14, expanded and limited. I register the extra parameters in that order and let one method write every entry that carries a setup value. Mapped types carry none, so setup does not start switching on types it leaves alone today. The list has to be filled before the module opens, because first-run setup now depends on it; the constructor already calls the mapping method first, and I spell the reason out there.

One visible consequence works in the other direction. If DataBar is off when the backup is taken and EnableDefaultBarcodeTypes then switches it on, a restore now switches it off again, where today it would stay on. That is what a restore should mean, and it matches how the mapped types already behave. Devices that have already lost DataBar are not repaired by this, since a switch that is off by accident looks the same as one that is off on purpose. For them, enabling the default types remains the way back.

The class name and the constructor stay as they are, which matters because DorvatorMobileComputer creates the object directly for the 2D model and a device test compares the type name. That same property keeps the scanner object once it is created, so a backup held in memory lasts as long as that object does. I do not store it anywhere else, because a caller may take a backup and deliberately never restore it, and reviving it at the next start would then undo settings the caller meant to keep.

A test on a device should switch on EAN13 and the three DataBar parameters, back up, enable only EAN13, restore, and check that all of them read as enabled. A second one should start with one DataBar switch at 0, call EnableDefaultBarcodeTypes between backup and restore, and expect 0 again. A third should set supplementals to a number other than 2, run the same sequence and expect that number back instead of 1 or 2. It is also worth pinning down that a restore without a prior backup writes nothing.

@@ -4,9 +4,10 @@
  * registers this object as the scan callback. The trigger key starts and stops hardware scans
  * while the turned-on flag is set, and each result reaches OnScanComplete. OnScanComplete turns
  * the scanner off, converts the bytes to text, reformats GS1 symbologies, plays a sound and raises
- * OnScan, so TurnOn must be called again before the next barcode is delivered. All symbology
- * enable, disable, backup and restore calls look up the map and read or write numeric module
- * parameters.
+ * OnScan, so TurnOn must be called again before the next barcode is delivered. Symbology enable
+ * and disable calls look up the map. Backup, restore and the scanner setup walk the list of module
+ * parameters that is filled along with the map; it also holds the parameters that no BarcodeType
+ * stands for, such as GS1 DataBar and supplementals.
  */
 using System;
 using System.Text;
@@ -39,16 +40,23 @@
 		/// </summary>
 		private Dictionary<BarcodeType, int> _smap = new Dictionary<BarcodeType, int>();
 		/// <summary>
-		/// On/off state of each mapped type as captured by BackupSymbologySettings; it stays empty
-		/// until the first backup.
-		/// </summary>
-		private Dictionary<BarcodeType, bool> _backup = new Dictionary<BarcodeType, bool>();
+		/// Every module parameter this class writes: one per mapped BarcodeType, followed by the
+		/// setup parameters that have no BarcodeType. Backup, restore and setup all walk this list,
+		/// so a parameter added here is covered by each of them.
+		/// </summary>
+		private List<ModuleParameter> _parameters = new List<ModuleParameter>();
+		/// <summary>
+		/// Values to write back on restore, keyed by parameter id, as captured by
+		/// BackupSymbologySettings; it stays empty until the first backup.
+		/// </summary>
+		private Dictionary<int, int> _backup = new Dictionary<int, int>();
 
 		public Barcode2DSoftImpl(Context context)
 		{
 			_context = context;
-			// The map is filled before the module opens, so every later symbology call can resolve
-			// ids.
+			// The map and the parameter list are filled before the module opens: the first-run setup
+			// inside InitScannerModule already walks the list, and every later symbology call can
+			// resolve ids.
 			InitializeBarcodeTypeMappings();
 			InitScannerModule();
 		}
@@ -190,10 +198,16 @@
 
 		public override void BackupSymbologySettings()
 		{
-			// Any nonzero parameter value counts as enabled; entries from an earlier backup are
-			// overwritten.
-			foreach (var f in _smap)
-				_backup[f.Key] = _scanner.GetNumParameter(f.Value) != 0;
+			// Collected apart and swapped in at the end, so a backup never mixes values from two
+			// different moments; an earlier backup is replaced as a whole.
+			var snapshot = new Dictionary<int, int>();
+			foreach (var p in _parameters)
+			{
+				int value;
+				if (p.TryGetRestoreValue(_scanner.GetNumParameter(p.Id), out value))
+					snapshot[p.Id] = value;
+			}
+			_backup = snapshot;
 		}
 
 		public override void RestoreSymbologySettings()
@@ -203,16 +217,12 @@
 			if (_backup.Count == 0)
 				return;
 
-			foreach (var f in _backup)
-			{
-				var id = GetSymbologyID(f.Key);
-				if (id != -1)
-				{
-					if (f.Value)
-						_scanner.SetParameter(id, 1);
-					else
-						_scanner.SetParameter(id, 0);
-				}
+			foreach (var p in _parameters)
+			{
+				// A parameter whose value could not be captured is left as it is.
+				int value;
+				if (_backup.TryGetValue(p.Id, out value))
+					_scanner.SetParameter(p.Id, value);
 			}
 		}
 
@@ -228,7 +238,9 @@
 			var symbologyId = GetSymbologyID(type);
 			if (symbologyId == -1)
 				return;
-			// Clearing all code types first leaves the requested type as the only one enabled.
+			// Clearing all code types first leaves the requested type as the only one enabled. This
+			// reaches GS1 DataBar too, which has no BarcodeType; RestoreSymbologySettings brings it
+			// back from the backup.
 			if (enableOnlyThis)
 				_scanner.DisableAllCodeTypes();
 			_scanner.SetParameter(symbologyId, 1);
@@ -239,8 +251,7 @@
 			// Resets the module to its SDK defaults, then reapplies the same supplemental and GS1
 			// DataBar settings as the first-run setup.
 			_scanner.SetDefaultParameters();
-			EnableSupplental();
-			EnableGS1128Expanded();
+			ApplySetupValues();
 		}
 
 		private void FirstInitDefaultSymbologies()
@@ -252,23 +263,24 @@
 			// store.
 			if (firstRun == "false")
 				return;
-			EnableSupplental();
-			EnableGS1128Expanded();
+			ApplySetupValues();
 			var pref = prefs.Edit();
 			pref.PutString("firstrun", "false");
 			pref.Commit();
 		}
 
-		private void EnableSupplental()
-		{
-			_scanner.SetParameter(Zebra2DLowLevelConst.DECODE_SUPLEMENTALS_25, 2);
-		}
-
-		private void EnableGS1128Expanded()
-		{
-			_scanner.SetParameter(Zebra2DLowLevelConst.GS1DATABAR14_ENABLED, 1);
-			_scanner.SetParameter(Zebra2DLowLevelConst.GS1DATABAR_EXPANDED_ENABLED, 1);
-			_scanner.SetParameter(Zebra2DLowLevelConst.GS1DATABAR_LIMITED_ENABLED, 1);
+		/// <summary>
+		/// Writes the setup value of every parameter that has one, in list order: supplementals
+		/// first, then the GS1 DataBar switches. Mapped barcode types have no setup value and keep
+		/// their current state.
+		/// </summary>
+		private void ApplySetupValues()
+		{
+			foreach (var p in _parameters)
+			{
+				if (p.SetupValue.HasValue)
+					_scanner.SetParameter(p.Id, p.SetupValue.Value);
+			}
 		}
 
 		private int GetSymbologyID(BarcodeType bType)
@@ -286,35 +298,58 @@
 				return;
 
 			//1D
-			_smap[BarcodeType.UPCA] = Zebra2DLowLevelConst.UPCA_ENABLE;
-			_smap[BarcodeType.UPCE0] = Zebra2DLowLevelConst.UPCE_ENABLE;
-			_smap[BarcodeType.UPCE1] = Zebra2DLowLevelConst.UPCE1_ENABLE;
-			_smap[BarcodeType.EAN13] = Zebra2DLowLevelConst.EAN13_ENABLE;
-			_smap[BarcodeType.CODE128] = Zebra2DLowLevelConst.CODE128_ENABLE;
-			_smap[BarcodeType.EAN8] = Zebra2DLowLevelConst.EAN8_ENABLE;
-			_smap[BarcodeType.CODE93] = Zebra2DLowLevelConst.CODE93_ENABLED;
-			_smap[BarcodeType.I2OF5] = Zebra2DLowLevelConst.ITF_ENABLED;
-			_smap[BarcodeType.CODABAR] = Zebra2DLowLevelConst.CODABAR_ENABLED;
-			_smap[BarcodeType.EAN128] = Zebra2DLowLevelConst.EAN128_ENABLE;
-			_smap[BarcodeType.CODE39] = Zebra2DLowLevelConst.CODE39_ENABLED;
-			_smap[BarcodeType.CODE11] = Zebra2DLowLevelConst.CODE11_ENABLED;
-			_smap[BarcodeType.MSI] = Zebra2DLowLevelConst.MSI_ENABLED;
-			_smap[BarcodeType.CHINESE2OF5] = Zebra2DLowLevelConst.CHINESE25_ENABLED;
-			_smap[BarcodeType.KOREAN3OF5] = Zebra2DLowLevelConst.KOREAN35_ENABLED;
-			_smap[BarcodeType.MATRIX2OF5] = Zebra2DLowLevelConst.MATRIX25_ENABLED;
+			MapType(BarcodeType.UPCA, Zebra2DLowLevelConst.UPCA_ENABLE);
+			MapType(BarcodeType.UPCE0, Zebra2DLowLevelConst.UPCE_ENABLE);
+			MapType(BarcodeType.UPCE1, Zebra2DLowLevelConst.UPCE1_ENABLE);
+			MapType(BarcodeType.EAN13, Zebra2DLowLevelConst.EAN13_ENABLE);
+			MapType(BarcodeType.CODE128, Zebra2DLowLevelConst.CODE128_ENABLE);
+			MapType(BarcodeType.EAN8, Zebra2DLowLevelConst.EAN8_ENABLE);
+			MapType(BarcodeType.CODE93, Zebra2DLowLevelConst.CODE93_ENABLED);
+			MapType(BarcodeType.I2OF5, Zebra2DLowLevelConst.ITF_ENABLED);
+			MapType(BarcodeType.CODABAR, Zebra2DLowLevelConst.CODABAR_ENABLED);
+			MapType(BarcodeType.EAN128, Zebra2DLowLevelConst.EAN128_ENABLE);
+			MapType(BarcodeType.CODE39, Zebra2DLowLevelConst.CODE39_ENABLED);
+			MapType(BarcodeType.CODE11, Zebra2DLowLevelConst.CODE11_ENABLED);
+			MapType(BarcodeType.MSI, Zebra2DLowLevelConst.MSI_ENABLED);
+			MapType(BarcodeType.CHINESE2OF5, Zebra2DLowLevelConst.CHINESE25_ENABLED);
+			MapType(BarcodeType.KOREAN3OF5, Zebra2DLowLevelConst.KOREAN35_ENABLED);
+			MapType(BarcodeType.MATRIX2OF5, Zebra2DLowLevelConst.MATRIX25_ENABLED);
 			//2D			
-			_smap[BarcodeType.PDF417] = Zebra2DLowLevelConst.PDF417_ENABLED;
-			_smap[BarcodeType.MICROPDF417] = Zebra2DLowLevelConst.MICROPDF_ENABLED;
-			_smap[BarcodeType.DATAMATRIX] = Zebra2DLowLevelConst.DATAMATRIX_ENABLED;
-			_smap[BarcodeType.MAXICODE] = Zebra2DLowLevelConst.MAXICODE_ENABLED;
-			_smap[BarcodeType.QRCODE] = Zebra2DLowLevelConst.QRCODE_ENABLED;
-			_smap[BarcodeType.AZTEC] = Zebra2DLowLevelConst.AZTEC_ENABLED;
-			_smap[BarcodeType.HANXIN] = Zebra2DLowLevelConst.HANXIN_ENABLED;
+			MapType(BarcodeType.PDF417, Zebra2DLowLevelConst.PDF417_ENABLED);
+			MapType(BarcodeType.MICROPDF417, Zebra2DLowLevelConst.MICROPDF_ENABLED);
+			MapType(BarcodeType.DATAMATRIX, Zebra2DLowLevelConst.DATAMATRIX_ENABLED);
+			MapType(BarcodeType.MAXICODE, Zebra2DLowLevelConst.MAXICODE_ENABLED);
+			MapType(BarcodeType.QRCODE, Zebra2DLowLevelConst.QRCODE_ENABLED);
+			MapType(BarcodeType.AZTEC, Zebra2DLowLevelConst.AZTEC_ENABLED);
+			MapType(BarcodeType.HANXIN, Zebra2DLowLevelConst.HANXIN_ENABLED);
 			//Postal
-			_smap[BarcodeType.USPLANET] = Zebra2DLowLevelConst.USPLANET_ENABLED;
-			_smap[BarcodeType.UKPOSTAL] = Zebra2DLowLevelConst.UKPOSTAL_ENABLED;
-			_smap[BarcodeType.JAPANESEPOSTAL] = Zebra2DLowLevelConst.JAPAN_ENABLED;
-			_smap[BarcodeType.AUSTRALIANPOSTAL] = Zebra2DLowLevelConst.AUSTRALIA_ENABLED;
+			MapType(BarcodeType.USPLANET, Zebra2DLowLevelConst.USPLANET_ENABLED);
+			MapType(BarcodeType.UKPOSTAL, Zebra2DLowLevelConst.UKPOSTAL_ENABLED);
+			MapType(BarcodeType.JAPANESEPOSTAL, Zebra2DLowLevelConst.JAPAN_ENABLED);
+			MapType(BarcodeType.AUSTRALIANPOSTAL, Zebra2DLowLevelConst.AUSTRALIA_ENABLED);
+			//No BarcodeType; ApplySetupValues writes them in this order
+			AddSetupParameter(Zebra2DLowLevelConst.DECODE_SUPLEMENTALS_25, false, 2);
+			AddSetupParameter(Zebra2DLowLevelConst.GS1DATABAR14_ENABLED, true, 1);
+			AddSetupParameter(Zebra2DLowLevelConst.GS1DATABAR_EXPANDED_ENABLED, true, 1);
+			AddSetupParameter(Zebra2DLowLevelConst.GS1DATABAR_LIMITED_ENABLED, true, 1);
+		}
+
+		/// <summary>
+		/// Registers the on/off parameter of a BarcodeType; the scanner setup leaves it alone.
+		/// </summary>
+		private void MapType(BarcodeType type, int id)
+		{
+			_smap[type] = id;
+			_parameters.Add(new ModuleParameter(id, true, null));
+		}
+
+		/// <summary>
+		/// Registers a parameter that callers cannot address by BarcodeType, with the value the
+		/// scanner setup writes to it.
+		/// </summary>
+		private void AddSetupParameter(int id, bool isSwitch, int setupValue)
+		{
+			_parameters.Add(new ModuleParameter(id, isSwitch, setupValue));
 		}
 
 		bool IsEan128(int symbology)
@@ -336,5 +371,47 @@
 			return false;
 		}
 
+		/// <summary>
+		/// A numeric module parameter managed by this class.
+		/// </summary>
+		private class ModuleParameter
+		{
+			public ModuleParameter(int id, bool isSwitch, int? setupValue)
+			{
+				Id = id;
+				IsSwitch = isSwitch;
+				SetupValue = setupValue;
+			}
+
+			public int Id { get; }
+
+			/// <summary>
+			/// True for a plain on/off parameter, false for one whose number has a meaning of its
+			/// own.
+			/// </summary>
+			public bool IsSwitch { get; }
+
+			/// <summary>
+			/// Value written by the scanner setup, or null when setup does not touch the parameter.
+			/// </summary>
+			public int? SetupValue { get; }
+
+			/// <summary>
+			/// Turns a value read from the module into the one a restore has to write. Any nonzero
+			/// reading of a switch counts as enabled; a number is kept as read, and a negative one
+			/// is refused because it is not a setting that can be written back.
+			/// </summary>
+			public bool TryGetRestoreValue(int reading, out int value)
+			{
+				if (IsSwitch)
+				{
+					value = reading != 0 ? 1 : 0;
+					return true;
+				}
+				value = reading;
+				return reading >= 0;
+			}
+		}
+
 	}
 }
